When the level about to be loaded has no usable world scene, the frontend world scene system picks a random one. Nobody can choose which backdrop players see in that case, so the frontend can look different each time and cannot be set up to show a particular level.

Let designers name, on the component, one level whose world scene is preferred whenever the selected level cannot supply one. This should apply both when choosing what to load and when choosing what to open. If nothing is named, or the named level cannot be used, the random choice must work as it does now.

The system has two moments of choice, and both end in a random pick. `GetLoadName` walks the levels, counts those with `AvailableInMaster`, and looks for the one whose name equals `LevelLoadingContext.Instance().LevelName`. If that level is not among the available ones, it picks a random level instead. Later, `OpenSceneBasedOnCurrentLevel` hashes the loaded name and asks `GetSceneById` for it. If that finds nothing and at least one scene is registered, it also goes random. Neither place gives anyone a say in the result.

What is missing is a middle rule between "the matching level" and "anything at all". I want a serialised string on the component, `m_fallbackLevelName`, holding a plain level name. The `WS_` prefix is already added from the level name when the load name is built, so designers should not have to type it. The field defaults to null, and Unity may well turn that into an empty string once the component is serialised, so the opening code tests it with `string.IsNullOrEmpty`.

For loading, I could return the configured name straight away when the chosen level is missing, but that would skip the `AvailableInMaster` check and might ask for a world scene that does not ship. The existing loop already visits every available level whenever the chosen one is not found, so it can note on the way whether the fallback is among them. That gives a flag, `foundFallbackLevel`, without another walk. The loop may stop early at the chosen level and leave the flag incomplete, just like `totalAvailable`, but the flag is only used when the chosen level is missing. The comment there has to cover both values.

Take three levels: Docks and Harbour available, Canyon not, with Canyon selected. Today the count reaches two, nothing matches, and the load name comes from a random pick between `WS_Docks` and `WS_Harbour`. With the fallback set to Harbour, the loop sets the flag on reaching Harbour and the name is always `WS_Harbour`. With the fallback set to Canyon, or to a misspelt name, the flag stays false and the random pick runs as before. If Docks is selected, it still wins whatever the fallback says.

For opening, the question is different: not whether a level is available, but whether its world scene is registered. There I build `WS_` plus the fallback name, hash it in the same way as the loaded name, and test it with `GetSceneById`. When no fallback is set, the id stays `INVALID_SCENE_ID`, which that lookup should never match, so the new branch falls through. Suppose the loaded name matches no registered scene while `WS_Docks` and `WS_Harbour` are both registered: today the pick is left to the random branch, whereas with Harbour configured the Harbour scene opens. The shared `m_stringBuilder` can be reused safely at that point, because the loaded name has already been copied into a string and hashed.

I considered letting callers pass a preferred scene to `OpenSceneBasedOnCurrentLevel`. The frontend state, the victory page and the car select page all call it without arguments, and each would then need to know the same setting. Loading would also remain random, so the preferred scene might not even be present when they ask for it. One setting on the system covers both moments and leaves those calls alone.

There is one content concern. Several pages read the current scene after it opens, and the loot box code takes a specific camera from it. A level chosen as the fallback therefore needs a world scene with the cameras those pages expect. The random pick probably carries the same requirement already, but it is worth checking when the field is filled in.

A test should pin down the order: selected level first, then an available fallback, then random. It should cover an empty field, a fallback that is unavailable in master, and a fallback equal to the selected level, which must yield a single `WS_` name because the fallback append only happens when the chosen level was not found. For opening, it should check that a registered fallback wins over the random branch, and that an unregistered one still reaches it.

@@ -13,7 +13,8 @@
 // the following rules
 //
 // 1) It will try to match the level you are about to load. 
-// 2) Otherwise it will select a random FE World scene to display
+// 2) Otherwise it will use the fallback level set on this component, if there is one and it can be used.
+// 3) Otherwise it will select a random FE World scene to display
 
 
 namespace Engine.UI
@@ -35,6 +36,11 @@
 
         // Stuff used to cache the scene to be associated with each that level.
         private StringBuilder m_stringBuilder = new StringBuilder(64);
+
+        // Level name without the "WS_" prefix. When empty, a random scene is used instead.
+        [SerializeField]
+        [Tooltip("Level whose world scene is used when the selected level has none. Leave empty for a random one.")]
+        private string m_fallbackLevelName = null;
 
         public static FrontendWorldSceneSystem Instance()
         {
@@ -51,9 +57,22 @@
             string feSceneName = m_stringBuilder.ToString();
             int feSceneNameHash = HashUtils.HashString(feSceneName);
 
+            // Stays invalid, and so matches no scene, when no fallback level is set.
+            int fallbackSceneId = INVALID_SCENE_ID;
+            if (!string.IsNullOrEmpty(m_fallbackLevelName))
+            {
+                m_stringBuilder.Length = 0;
+                m_stringBuilder.AppendFormat("WS_{0}", m_fallbackLevelName);
+                fallbackSceneId = HashUtils.HashString(m_stringBuilder.ToString());
+            }
+
             if (GetSceneById(feSceneNameHash) != null)
             {
                 OpenScene(feSceneNameHash);
+            }
+            else if (GetSceneById(fallbackSceneId) != null)
+            {
+                OpenScene(fallbackSceneId);
             }
             else if(GetNumScenes() > 0)
             {
@@ -128,10 +147,12 @@
                 m_stringBuilder.Length = 0;
 
                 bool foundChosenlevel = false;
-                // The first loop stops at the chosen level, so totalAvailable is complete only
-                // when that level is not found, which is the only case where it is used.
+                // The first loop stops at the chosen level, so totalAvailable and
+                // foundFallbackLevel are complete only when that level is not found, which is
+                // the only case where they are used.
                 int levelCount = levelManager.GetLevelCount();
                 int totalAvailable = 0;
+                bool foundFallbackLevel = false;
 
                 //find total levels available in MPM
                 for (int ii=0; ii<levelCount; ++ii )
@@ -141,6 +162,12 @@
                     {
                         //count this level
                         ++totalAvailable;
+
+                        //remember if the fallback level can be used
+                        if (levelManager.GetLevelAt(ii).name == m_fallbackLevelName)
+                        {
+                            foundFallbackLevel = true;
+                        }
 
                         //find the chosen one
                         if(levelManager.GetLevelAt(ii).name == LevelLoadingContext.Instance().LevelName)
@@ -152,7 +179,14 @@
                     }
                 }
 
-                //if we couldnt find the chosen one, pick a random level and use that in stead
+                //if we couldnt find the chosen one, use the fallback level if it is available
+                if (!foundChosenlevel && foundFallbackLevel)
+                {
+                    m_stringBuilder.AppendFormat("WS_{0}", m_fallbackLevelName);
+                    foundChosenlevel = true;
+                }
+
+                //if there is no usable fallback either, pick a random level and use that in stead
                 if (!foundChosenlevel)
                 {
                     // This picks the nth available level. For example, with levels A(available)
